Adding a fund placement to a policy reads that policy's placements from the database a second time, just to find the next order. Filling a policy from a portfolio repeats this for every fund. Additions should avoid the redundant read, with the same orders, fund choice and obsolescence marking.

When a placement is added, the code calls ObtenirFondsPlacement for the policy and the current language, then uses only the ListePlacement it gets back: its count, the order of its last element, and that element's fund when a fund must be chosen. The policy is already in hand as police, tracked and with its placements and their funds, so the call repeats a database read for data that is already in memory. Filling a policy with ten funds goes through this ten times.

I take the list from police.IPAPlacements instead, sorted by Ordre. Passing a language or a context into ObtenirFondsPlacement would keep a query that nothing here needs, since the fund names it loads play no part in the next order or the next fund. Saving all portfolio funds in one go would cut more, but it changes when calculations are invalidated, which is a larger decision.

The one trap is that AjouterPlacement adds to the same collection before the count is tested. ToList has to run first, so that the list stays a picture of the placements before the addition. With no placement and a repartition of 100, both the present and the new lines give order 1 and skip RendrePlateformeObsolete. Testing the live collection would see a count of 1 and mark the platform obsolete by mistake. With orders 1, 2 and 3, both give 4 and mark it obsolete.

A placement saved by someone else between the two reads is no longer noticed, but that window already exists between the second read and the save. Two comments credit ObtenirFondsPlacement with work this path no longer asks of it, so they need correcting. Tests should pin the sole placement at 100, a first one at 50, orders stored out of sequence, and the automatic choice of fund after the last placement, and check that adding with a given fund obtains only one context from the factory.

@@ -180,29 +180,27 @@
                 // fail.
                 DeterminerPourcentageRepartition(requete);
                 // Obtention de la série des fonds assignés
-                ReponseService<ObtenirFondsPlacementReponse> reponse = ObtenirFondsPlacement(new ObtenirFondsPlacementRequete()
-                {
-                    IdPolice = police.PolicyId,
-                    Langue = LocalizationHelper.GetTwoLetterLanguageFromCulture()
-                });
+                // The policy was loaded above with its placements and their funds, so they are not
+                // read again. ToList takes a copy that the placement added below does not join.
+                List<IPAPlacement> listePlacement = police.IPAPlacements.OrderBy(p => p.Ordre).ToList();
                 // Obtention du prochain fond de placement
                 if (fond == null)
                 {
                     // No fund was requested, so the next available fund after the last placement's
                     // fund is chosen automatically.
-                    fond = ObtenirProchainFondsDisponible(reponse.Donnees.ListePlacement);
-                }
-
-                // The list comes back sorted by Ordre, so Last holds the highest order. For
+                    fond = ObtenirProchainFondsDisponible(listePlacement);
+                }
+
+                // The list is sorted by Ordre, so Last holds the highest order. For
                 // example, existing orders 1, 2 and 3 give a new order of 4, and an empty list
                 // gives 1.
-                int ordre = reponse.Donnees.ListePlacement.Count == 0 ? 0 : reponse.Donnees.ListePlacement.Last().Ordre;
+                int ordre = listePlacement.Count == 0 ? 0 : listePlacement.Last().Ordre;
                 // The new placement is only attached to the tracked policy's collection. It gets
                 // an IdPlacement only once it is saved.
                 IPAPlacement nouveauPlacement = AjouterPlacement(police, fond.IdFonds, requete.PourcentageRepartition.Value, ordre + 1, contexteBD);
 
                 // valider si mise à jour des valeurs d'actifs est nécessaire
-                if (nouveauPlacement.Repartition != 100.00M || reponse.Donnees.ListePlacement.Count != 0)
+                if (nouveauPlacement.Repartition != 100.00M || listePlacement.Count != 0)
                 {
                     // Skipped only when this is the sole placement and it carries 100%. A first
                     // placement at 50%, or any second placement, marks the platform obsolete.
@@ -266,7 +264,7 @@
             }
             else
             {
-                // Relies on IPAFonds being loaded with each placement, which ObtenirFondsPlacement
+                // Relies on IPAFonds being loaded with each placement, which AjouterFondPlacement
                 // does through its Include.
                 IPAFonds dernierFondPlacement = listePlacement.Last().IPAFonds;
                 prochainFond = reponseFonds.Donnees.ListeFondsDisponibles.FirstOrDefault(f => f.Ordre > dernierFondPlacement.Ordre);
@@ -613,8 +611,7 @@
                     placement.IPAFonds.IPAFondsNoms.Remove(placement.IPAFonds.IPAFondsNoms.FirstOrDefault(p => p.CodeLangue != requete.Langue));
                 }
 
-                // Placements are sorted by Ordre, which AjouterFondPlacement relies on when it
-                // takes the last one as the highest order.
+                // Placements are returned sorted by Ordre, so the last one has the highest order.
                 return new ReponseService<ObtenirFondsPlacementReponse>()
                 {
                     EstSucces = true,
